The player's vertical movement does not behave like falling or jumping. Gravity is applied only while some key is held, so letting go of every key in mid-air leaves the player hanging. A jump only pushes upward while the player is still touching the floor, so it ends up as a tiny hop. Falls happen at a constant slow speed instead of speeding up. Movement runs in the frame loop rather than the physics step. The player should always fall under gravity, speeding up to a sensible limit, and a jump should be a real arc whose strength follows the remaining energy.

Today all motion happens inside the `if (Input.anyKey)` block in Update, and that block sits inside the `!Eating && !Paused` branch. It builds `movevec` from the horizontal axis and a vertical 5 when Space is held, the player is grounded and energy is above 0. It then adds `Physics2D.gravity * body.gravityScale` and calls `body.MovePosition` with `Time.deltaTime`. The comment above the block already admits the weakness: gravity is only applied while some key is held. If the player walks off a ledge and releases the keys, no MovePosition call happens at all. Because gravity is handled by hand here, the body probably has nothing else pulling it down, so the player stays where they are.

The jump has a second problem. The upward term only exists while `IsGrounded` is true, and `IsGrounded` turns false in OnCollisionExit2D as soon as the body leaves the floor. With gravityScale 1 and full energy, a grounded frame moves the player at 5 × 10 × 1 − 9.81 = 40.19 units per second. At 60 frames per second that is about 0.67 units per frame, and only for the frame or two before contact is lost. After that the player drifts down at a flat 9.81 per second, and only while a key is still held. So the jump is a hop, and falling has no acceleration.

I want vertical speed to be state that lasts between steps. A new `verticalVelocity` field carries it. While airborne, gravity adds to it every step, so falls speed up. A jump sets it once to an upward value and lets gravity bring it back down. A cap, `maxFallSpeed` (20 by default), stops long drops from building up a speed that could carry the body through the floor in one step. The jump strength becomes its own serialized field, `jumpSpeed`, with a default of 8. It is scaled by `energyValue`, in the same way that walking is already scaled by `speed * energyValue`, so a tired player jumps lower. It also keeps the existing rule that no jump happens at zero energy.

I am also moving the motion out of Update and into FixedUpdate. `body.MovePosition` is a Rigidbody2D call, and the collision callbacks that drive `IsGrounded` run on the physics step. Integrating an accelerating velocity against a variable frame delta would make jump height depend on frame rate. Update still reads input, because GetKeyDown is only reliable there. It stores the horizontal axis in `horizontalInput` and sets a `jumpRequested` flag. The flag stays set until the next physics step, so a short tap that falls between two fixed steps is not lost. FixedUpdate then uses `Time.fixedDeltaTime` for energy drain and movement.

The other option the code suggests is to drop the manual gravity and let the Rigidbody2D simulate it, setting `body.velocity` directly. That would change how the body is configured in the scene. Because the script already multiplies `Physics2D.gravity` by `body.gravityScale` itself, the body is probably set up so that its own gravity does not act, and I cannot change that from here. Keeping the manual integration and the MovePosition call changes nothing outside the script. It also keeps `gravityScale` meaning the same thing.

Grounding needs care. When a jump starts, FixedUpdate sets `IsGrounded` to false itself. If it waited for OnCollisionExit2D, the next physics step would still see the player grounded. The grounded branch would then replace the upward speed with the pressing-down value and cancel the jump. That makes the comment in OnCollisionEnter2D, which says only an object named "floor" changes the grounded state, no longer true, so I am rewording it. Clearing the flag early opens one hole. If the jump is so weak, or so blocked, that the body never separates from the floor, OnCollisionEnter2D never fires again and the player would be stuck "airborne" on the ground. A new OnCollisionStay2D fixes this: a "floor" contact restores `IsGrounded` whenever `verticalVelocity` is not positive. It does not do this while rising, so the first step of a real jump is not undone.

While grounded and not jumping, the vertical speed is set to exactly the old downward term, `Physics2D.gravity.y * body.gravityScale`. So the player keeps pressing into the floor at the same rate as before, and the floor contact holds just as it does now. Acceleration only applies once the player is off the floor. Walking on level ground therefore feels unchanged, apart from the move to the physics step.

Energy drain follows the old rule as closely as the new model allows. Before, it drained whenever `movevec` was non-zero, which meant walking or holding Space on the ground. Now it drains while `horizontalInput` is non-zero or while `verticalVelocity` is positive. Rising under the player's own jump costs energy, but falling is free. It is still 1/40 per second and still clamped at 0, so I am keeping that comment with its wording adjusted. `energyBar.value` is now refreshed every physics step while alive and not paused. Before, it was refreshed only while a key was held, so the bar now also shows energy restored by eating without another key press.

Eating and pausing change meaning a little. Pausing and death still freeze the player completely, because FixedUpdate returns early when `dead || Paused`. Eating still blocks all input: the new else branch in Update clears `horizontalInput` and `jumpRequested` whenever the player is eating or paused, so a half-read jump cannot fire after the animation. Gravity, however, keeps acting while eating, so eating in mid-air no longer freezes the player in the air. I am updating the comments on the Update branch and in AnimationStart to say so.

One feel change comes from the input itself. I am using GetKeyDown for the jump instead of GetKey, so holding Space no longer jumps again the moment the player lands. Each jump needs its own press, which suits a jump that now has real height. `Input.GetAxis("Horizontal")` is smoothed, so for a few frames after release the player may ease to a stop rather than halt the instant no key is held. Before, the anyKey check cut motion off abruptly. I accept that, since it is how the axis is meant to behave.

Here are two examples with gravityScale 1 and the default fields. A full-energy jump now starts at 8 units per second upward. It takes about 8 / 9.81 ≈ 0.82 s to reach the top and rises about 64 / 19.62 ≈ 3.26 units, compared with the fraction of a unit today. At energy 0.5 the start speed is 4 and the rise is about 0.82 units. At energy 0.01 the start speed is 0.08. One step of gravity at the default fixed step of 0.02 s takes it to about −0.12, the body stays on the floor, and OnCollisionStay2D grounds it again at once. Walking off a ledge with no keys held now gives a fall whose speed grows by 9.81 each second until it reaches 20. Today the same player hangs still.

Nothing public is renamed. `Paused`, `dead`, `energyBar` and `speed` keep their names and meanings. The enemy script, which reads `Paused` and `dead`, and setup code that assigns `energyBar.value` before Start keep working. The two new public fields only add inspector settings. Crouching, eating and the pause and death handling stay where they are in Update.

A play-mode test should pin down several things. First, a player placed above the floor with no input reaches it, and its downward speed grows until it reaches `maxFallSpeed`. Second, a full-energy jump reaches a height close to jumpSpeed² / (2 × gravity) and lands grounded again. Third, a jump at near-zero energy leaves `IsGrounded` true afterwards. Fourth, nothing moves while `Paused` or `dead` is set. Fifth, energy drops only while walking or rising.

@@ -9,10 +9,19 @@
     public Slider energyBar;
 
     public float speed = 10;
+    // Upward speed of a jump at full energy. Like walking, it is scaled by the energy left.
+    public float jumpSpeed = 8;
+    // Fastest the player can fall, so long drops cannot carry them through the floor.
+    public float maxFallSpeed = 20;
     bool IsCrouched;
     private bool IsGrounded = true;
 
     float energyValue;
+    // Vertical speed kept between physics steps. Gravity builds it up while the player is airborne.
+    float verticalVelocity;
+    // Input read in Update and applied in FixedUpdate.
+    float horizontalInput;
+    bool jumpRequested;
     public Animator PlayerAnimation;
     public ParticleSystem juice;
     bool Eating;
@@ -40,7 +49,7 @@
     {
         if (!dead)
         {
-            // While eating or paused, no input is read at all, movement included.
+            // While eating or paused, no input is read. Gravity still acts while eating; see FixedUpdate.
             if (!Eating && !Paused)
             {
                 if (Input.GetKeyUp(KeyCode.LeftShift) || Input.GetKeyUp(KeyCode.RightShift))
@@ -79,26 +88,19 @@
 
 
 
-                // The manual gravity below is only applied while some key is held.
-                if (Input.anyKey)
-                {
-                    // Jump adds 5 upward only when on the floor with energy left.
-                    Vector2 movevec = new Vector2(Input.GetAxis("Horizontal"), Input.GetKey(KeyCode.Space) && IsGrounded && energyValue > 0 ? 5 : 0);
-
-
-                    if (movevec != Vector2.zero)
-                    {
-                        // Any movement drains 1/40 per second, so a full bar lasts 40 s of
-                        // movement. It is clamped at 0.
-                        energyValue = System.Math.Max(energyValue - Time.deltaTime / 40, 0);
-                    }
-                    energyBar.value = energyValue;
-
-                    // Input is scaled by energy, so at 0 energy only gravity moves the player.
-                    Vector2 moveSpeed = Physics2D.gravity * body.gravityScale + movevec * speed * energyValue;
-
-                    body.MovePosition(body.position + moveSpeed * Time.deltaTime);
-                }
+                // Movement itself happens in FixedUpdate; here the input is only recorded.
+                horizontalInput = Input.GetAxis("Horizontal");
+                // A jump is kept until the next physics step, so a quick tap is never lost.
+                if (Input.GetKeyDown(KeyCode.Space) && IsGrounded && energyValue > 0)
+                {
+                    jumpRequested = true;
+                }
+            }
+            else
+            {
+                // Eating or the pause menu cancels any pending walk or jump.
+                horizontalInput = 0;
+                jumpRequested = false;
             }
 
 
@@ -116,9 +118,51 @@
             }
         }
     }
+    void FixedUpdate()
+    {
+        // Nothing moves once dead or while the pause menu is open.
+        if (dead || Paused)
+        {
+            return;
+        }
+
+        float gravity = Physics2D.gravity.y * body.gravityScale;
+        if (jumpRequested && IsGrounded && energyValue > 0)
+        {
+            // Jump strength follows the energy left, just like walking speed.
+            verticalVelocity = jumpSpeed * energyValue;
+            // Leave the ground now; waiting for OnCollisionExit2D would let the next step cancel the jump.
+            IsGrounded = false;
+        }
+        else if (IsGrounded)
+        {
+            // Keep pressing into the floor at the old constant rate so the contact holds.
+            verticalVelocity = gravity;
+        }
+        else
+        {
+            // Airborne: gravity speeds up the fall, up to maxFallSpeed.
+            verticalVelocity = System.Math.Max(verticalVelocity + gravity * Time.fixedDeltaTime, -maxFallSpeed);
+        }
+        jumpRequested = false;
+
+        if (horizontalInput != 0 || verticalVelocity > 0)
+        {
+            // Walking or rising drains 1/40 per second, so a full bar lasts 40 s of
+            // movement. It is clamped at 0.
+            energyValue = System.Math.Max(energyValue - Time.fixedDeltaTime / 40, 0);
+        }
+        energyBar.value = energyValue;
+
+        // Walking is scaled by energy, so at 0 energy only gravity moves the player.
+        Vector2 moveSpeed = new Vector2(horizontalInput * speed * energyValue, verticalVelocity);
+
+        body.MovePosition(body.position + moveSpeed * Time.fixedDeltaTime);
+    }
+
     void OnCollisionEnter2D(Collision2D collision)
     {
-        // Only an object named "floor" changes the grounded state.
+        // Only an object named "floor" grounds the player; a jump in FixedUpdate is what clears it early.
         if (collision.gameObject.name == "floor")
         {
             IsGrounded = true;
@@ -132,12 +176,21 @@
             IsGrounded = false;
         }
 
+    }
+    void OnCollisionStay2D(Collision2D collision)
+    {
+        // A jump clears IsGrounded at once. If the player never leaves the floor, no new
+        // OnCollisionEnter2D follows, so the lasting contact restores it here.
+        if (collision.gameObject.name == "floor" && verticalVelocity <= 0)
+        {
+            IsGrounded = true;
+        }
     }
     public void AnimationStart()
     {
         juice.Play();
         crunch.Play();
-        // Blocks all input until AnimationEnd clears it.
+        // Blocks all input until AnimationEnd clears it. Gravity keeps acting meanwhile.
         Eating = true;
     }
     public void AnimationEnd()
